Print settings hold paper size and margins as plain integers, and only the unit string says what those numbers mean. Code that needs the area left for printing has to subtract the margins and know every unit itself. We want the settings object to give the printable width and height in inches for each of the five documented units, with the caller supplying the pixel density for px. Measurements never set count as zero, oversized margins give zero rather than a negative area, and an unknown unit fails clearly. Stored values and existing properties stay as they are.

The class is a plain record of a print layout. Its header says that all measurements are ints, that their scale is named only by the unit string, and that nothing converts between units. That is fine for storage, but a number such as 210 means nothing until somebody pairs it with the unit. The record has both halves of that fact and never joins them.

The most useful joined result is the area inside the margins. Anyone laying out a page probably needs it, and getting it today takes two steps: subtract two margins from a size, then divide by a factor that depends on the unit. Apart from the pixel density that px needs, both steps use only the unit and values held by this object, so I want them to live here rather than be repeated in each consumer with slightly different factors.

I choose inches as the common result. It is one of the five documented units, the point is defined as a seventy-second of it, and pixel density is normally quoted per inch. Each unit then needs one number, how many of it make an inch: 1 for inch, 2.54 for cm, 25.4 for mm, 72 for pt, and the caller's density for px.

Take a layout with unit mm, width 210 and left and right margins of 10. Under the present code a reader gets the three ints and the string, and no member yields a usable width. With the new method the subtraction gives 190, and dividing by 25.4 gives about 7.48 inches. The same sheet described as 21 cm with margins of 1 gives 19 divided by 2.54, the same 7.48, which is exactly the agreement the raw integers cannot express.

Pixels are the awkward unit, because a pixel has no physical size without a density. I could assume 96, but that would be silently wrong for a printer, so the density is a parameter. A width of 800 px with margins of 40 on each side leaves 720, and at 96 per inch that is 7.5 inches. The parameter matters only for px; the other units ignore it, and its description says so. A density that is zero, negative or NaN raises an argument exception when the unit is px, since dividing by it would produce nonsense.

Margins can exceed the paper. The comment on the padding fields already gives the case: 60 and 50 on a width of 100 are stored without complaint. Plain subtraction gives minus 10, and a negative width would travel into layout code as if it were a measurement. I return 0 instead, which says truthfully that there is no room. I do not make the setters reject the combination, because they may be assigned in any order and saved records may already contain such values.

Unset measurements need care too. The padding fields start at the shared DefaultValueForInt, whose value is defined elsewhere and still has to be checked; it may be zero or a marker for a missing value. If it is a marker, subtracting it as if it were a real margin would distort the result. I therefore treat a field equal to that default as zero, which is right under either meaning. I also subtract in long, so extreme ints cannot wrap around before the result is limited at zero.

The unit is a free string, and its comment says any spelling is stored. I keep that, and accept differences of case and surrounding spaces when converting, so " MM " works like "mm". Anything else, including an empty or null unit, throws an InvalidOperationException that quotes the stored text. Falling back to some default unit would be worse: reading centimetres as millimetres gives a page a tenth of its proper size and no hint why. Replacing the string with an enum would be stricter, but it would change the type of a data member that clients probably depend on.

I make the results methods rather than properties. They need the density argument anyway, and it also means that code which walks the properties of this class, as a mapping layer probably does, finds no new column. They carry no DataMember attribute, so the serialized shape does not grow. For the same reason the existing setters keep writing one field each, and nothing is converted on assignment.

Feed method is the one thing I deliberately leave out. Its values distinguish portrait from landscape, and it is tempting to swap width and height for landscape. Whether the stored size is already turned is not settled by the class, so a swap could undo a correct value. The methods use width and height as stored, and their summary says that feed method is not considered, so a caller who needs a rotation knows to apply it.

Several comments have to move with the behaviour. The header's claim that nothing here converts between units stops being true, so it should name the two methods while still saying that the properties do no checks. The padding comment gains the zero result, the unit field comment says that an unlisted unit makes the calculation throw, and the public description of the unit mentions that case and outer spaces are ignored there.

Tests should pin each unit with the same kind of input: 210 mm and 21 cm agreeing within a small tolerance, 8 inch with margins of 1 giving 6, 720 pt without margins giving 10, and 800 px at 96 giving 7.5. Height needs its own case with top and bottom margins different from left and right, so that a mix-up shows. Beyond those, I want the 60 and 50 on 100 case returning 0, a fresh object with only width and unit set ignoring its margins, a px layout with density 0 throwing, an empty unit throwing, and all stored values unchanged after a call.

@@ -1,9 +1,10 @@
 /*
  * Stores one print layout setting: a code and name, the paper size both as text and as separate
  * width and height, line height, four margins, a unit, feed method and font, tied to a module and
- * a unit id. All measurements are plain ints; their scale is named only by the unit string, and
- * nothing here converts between units. Each property reads and writes a single field with no
- * checks.
+ * a unit id. All measurements are plain ints; their scale is named only by the unit string. Each
+ * property reads and writes a single field with no checks and no conversion.
+ * GetPrintableWidthInInches and GetPrintableHeightInInches work out the area inside the margins
+ * and convert it from the stored unit to inches.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,11 @@
     public class dm_xtgl_printparame
     {
 
+        // 每英寸对应的各单位数量
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
+        private const double PointsPerInch = 72;
+
         #region Model
         private string _yhid = string.Empty;
         private string _printcode = string.Empty;
@@ -36,6 +42,7 @@
         /// <summary>
         /// The four padding fields are independent. Nothing checks them against sizeWidth or
         /// sizeHeight, so margins of 60 and 50 on a width of 100 are stored without complaint.
+        /// The printable width is then reported as 0, not as a negative number.
         /// </summary>
         private int _paddingTop = eroStandComm.DefaultValue.DefaultValueForInt;
         private int _paddingBottom = eroStandComm.DefaultValue.DefaultValueForInt;
@@ -43,7 +50,8 @@
         private int _paddingRight = eroStandComm.DefaultValue.DefaultValueForInt;
         /// <summary>
         /// _unit and _feedMethod are free strings rather than enums, so any spelling is stored and
-        /// the listed choices are not enforced.
+        /// the listed choices are not enforced on assignment. Asking for the printable area throws
+        /// when _unit is not one of the listed units.
         /// </summary>
         private string _unit = string.Empty;
         private string _feedMethod = string.Empty;
@@ -164,6 +172,7 @@
         }
         /// <summary>
         /// 单位：英寸inch,厘米cm,毫米mm,像素px,点pt
+        /// （计算可打印区域时不区分大小写，并忽略首尾空格）
         /// </summary>
         [DataMember]
         public string unit
@@ -236,5 +245,64 @@
         }
         #endregion Model
 
+        #region 可打印区域
+        /// <summary>
+        /// 可打印宽度（英寸）：宽度减去左右边距，不足时为0；不考虑输纸方式
+        /// </summary>
+        /// <param name="pixelsPerInch">每英寸像素数，仅当单位为px时使用</param>
+        public double GetPrintableWidthInInches(double pixelsPerInch)
+        {
+            return PrintableInches(_sizeWidth, _paddingLeft, _paddingRight, pixelsPerInch);
+        }
+
+        /// <summary>
+        /// 可打印高度（英寸）：长度减去上下边距，不足时为0；不考虑输纸方式
+        /// </summary>
+        /// <param name="pixelsPerInch">每英寸像素数，仅当单位为px时使用</param>
+        public double GetPrintableHeightInInches(double pixelsPerInch)
+        {
+            return PrintableInches(_sizeHeight, _paddingTop, _paddingBottom, pixelsPerInch);
+        }
+
+        private double PrintableInches(int size, int paddingBefore, int paddingAfter, double pixelsPerInch)
+        {
+            // Subtract as long so that extreme values cannot overflow.
+            long printable = (long)ZeroIfUnset(size) - ZeroIfUnset(paddingBefore) - ZeroIfUnset(paddingAfter);
+            return Math.Max(printable, 0L) / UnitsPerInch(pixelsPerInch);
+        }
+
+        /// <summary>
+        /// A measurement still at the shared int default was never set and counts as 0.
+        /// </summary>
+        private static int ZeroIfUnset(int value)
+        {
+            return value == eroStandComm.DefaultValue.DefaultValueForInt ? 0 : value;
+        }
+
+        private double UnitsPerInch(double pixelsPerInch)
+        {
+            switch ((_unit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "inch":
+                    return 1;
+                case "cm":
+                    return CentimetersPerInch;
+                case "mm":
+                    return MillimetersPerInch;
+                case "pt":
+                    return PointsPerInch;
+                case "px":
+                    // Written as a negation so that NaN is rejected too.
+                    if (!(pixelsPerInch > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("pixelsPerInch");
+                    }
+                    return pixelsPerInch;
+                default:
+                    throw new InvalidOperationException("Unsupported print unit: '" + _unit + "'");
+            }
+        }
+        #endregion 可打印区域
+
     }
 }
